Every client buffer stops accepting new messages once it holds 100, because that limit is fixed in the class. Remotes that are slow or reached over poor links need a larger or smaller backlog. The limit should be settable per buffer, and existing callers should keep today's behaviour.

Today `CanAccept` compares `BufferedMessageCount` against a private constant, `MaximumQueueSize`, which is 100. Every buffer therefore gets the same soft limit, whatever remote it serves and however much memory the host has. The value is only a soft limit, since `Accept` never checks it. So the constant does nothing but decide when callers are told to back off, and that is a policy the code that creates the buffer is best placed to set.

I want a constructor overload that takes the limit, with the existing two-argument constructor chaining to it with the old value of 100. That keeps `new ClientBuffer("Remote", store)` working exactly as before. Callers that assert on 100 buffered messages stay valid, because nothing about `Accept` changes. I also want to expose the limit as a read-only `MaximumQueueSize` property so a transport can report or log it. Because a property cannot share a name with the constant, the constant becomes `DefaultMaximumQueueSize`, and the configured value lives in a readonly field. I considered a settable property instead of a constructor argument. The buffer is otherwise immutable in its configuration, though, and changing the limit while other threads are checking `CanAccept` would only invite confusion. The constructor route also lets the value be validated once.

A limit below 1 would make `CanAccept` false for an empty buffer, so such a buffer could never be fed through the normal path. I reject it with `ArgumentOutOfRangeException`, following the way `Dequeue` treats `maximum < 1`. The null checks still run first, so a null name still gives the same exception as today.

As an example, take a buffer holding 100 messages. Under the present code `CanAccept` is false, and the same is true with the two-argument constructor after the change. A buffer built with a limit of 500 and holding 100 messages reports true, and it turns false at 500. Tests should pin down the default of 100, a custom limit, and the rejection of 0.

@@ -18,10 +18,14 @@
 	public class ClientBuffer : IMessageStoreSubscription
 	{
 		/// <summary>
+		/// The queue size limit used when none is given to the constructor.
+		/// </summary>
+		private const int DefaultMaximumQueueSize = 100;
+		/// <summary>
 		/// CanAccept is false once the buffer holds this many messages. It is a soft limit,
 		/// because Accept itself never checks it.
 		/// </summary>
-		private const int MaximumQueueSize = 100;
+		private readonly int maximumQueueSize;
 		private readonly IMessageStore messageStore;
 		/// <summary>
 		/// Updated with Interlocked from CheckExpiry outside the lock, and reset to zero under the
@@ -37,15 +41,24 @@
 		private readonly List<Message> lastBatch = new List<Message>();
 
 		public ClientBuffer(string name, IMessageStore messageStore)
+			: this(name, messageStore, DefaultMaximumQueueSize)
+		{
+		}
+
+		public ClientBuffer(string name, IMessageStore messageStore, int maximumQueueSize)
 		{
 			if (name == null) { throw new ArgumentNullException("name"); }
 			if (messageStore == null) { throw new ArgumentNullException("messageStore"); }
+			if (maximumQueueSize < 1) { throw new ArgumentOutOfRangeException("maximumQueueSize"); }
 			this.messageStore = messageStore;
+			this.maximumQueueSize = maximumQueueSize;
 			Name = name;
 		}
 
 		public string Name { get; private set; }
 
+		public int MaximumQueueSize { get { return maximumQueueSize; } }
+
 		public int BufferedMessageCount { get { return inputBuffer.Count; } }
 
 		public int CountExpiredSinceLastSuccessfulConnection
@@ -53,7 +66,7 @@
 			get { return expiredSinceLastSuccessfulConnection; }
 		}
 
-		public bool CanAccept { get { return BufferedMessageCount < MaximumQueueSize; } }
+		public bool CanAccept { get { return BufferedMessageCount < maximumQueueSize; } }
 
 		public void Accept(Message message)
 		{
